In the Report flow, each notification kind says which receipt notices may answer it, but a receipt notice kind cannot say which notifications it acknowledges. Code that handles a receipt notice has to keep its own list of those kinds, and that list can drift from this class without anyone noticing. Let callers ask any Report document kind which notification kinds it acknowledges as a receipt notice, in a stable order and read-only, with an empty result for kinds that are not receipt notices. Existing names, codes, descriptions, error marks and answer kinds must stay as they are.

The relationship I care about is between the two receipt notices and the four notifications they answer: AcceptanceForProcessingNotification (5), FormatMismatchNotification (6), ClarificationNotification (7) and RejectionNotification (9). At present each of the four writes its own AnswerDocumentType array holding ReceiptNotice and ReceiptNotice2. That answers the question "what may reply to this notification", and nothing here answers the opposite question.

The opposite question is a natural one for this flow. When a receipt notice arrives or is about to be sent, the handling code knows it holds ReceiptNotice or ReceiptNotice2 and wants to know which notifications that notice can close. Today it would have to scan every kind and inspect its answers, or hard-code the four names somewhere else. The second is the likelier outcome, and it goes stale as soon as another notification starts to need a receipt.

The smallest thing I could do is add a static list of the four notifications at the end of the class. I don't like it, because it would be a fifth statement of a fact already written four times, and nothing would tie it to the arrays. A new notification could carry the right AnswerDocumentType and still be missing from the list. I want both directions to come from one statement.

So I route the four declarations through one private factory, AnsweredByReceiptNotice. It takes the name, code, description and error mark, builds the kind with the same two-element answer array, and then records the new kind on both receipt notices. The public side is one instance property, AcknowledgedNotifications. A kind built this way cannot have the forward link without the reverse one, and the repeated array expression ends up in a single place.

I also consider computing the reverse list on demand by reading AnswerDocumentType from every kind. That needs a collection of all the kinds, which would itself have to be maintained by hand, and it makes this class depend on how the base class exposes that property for reading. Recording at construction needs neither. Inside the factory I keep the object initializer form, so the base properties are assigned exactly the way the declarations assign them now.

Take ReceiptNotice2, code 1003. Under the present lines it appears as the second element in the arrays of 5, 6, 7 and 9, but the object itself offers nothing that leads back to them. Under the new lines its AcknowledgedNotifications yields AcceptanceForProcessingNotification, FormatMismatchNotification, ClarificationNotification and RejectionNotification, in that order, because static fields initialize in textual order and each factory call appends. ReceiptNotice gives the same four.

Now take ClarificationNotification, code 7. Today it has IsAlwaysError set to true, the description "Уведомление об уточнении" and an answer array of the two notices. The factory receives those same values and assigns the same properties, with a fresh array of the abstract element type for each kind, so no two notifications begin to share an array. Its own AcknowledgedNotifications is empty, since it is not a receipt notice. Empty is easier on callers than null, because they can loop over the result for any kind.

One value deserves attention. AcceptanceForProcessingNotification does not set IsAlwaysError today, so it keeps whatever the base class starts with, which is probably false. The factory assigns the property every time, and for this kind it passes false explicitly. I use the named argument isAlwaysError at all four declarations, since a bare true or false after a description would be hard to read.

Declaration order matters already, and it matters a little differently afterwards. If someone moves ReceiptNotice below the notifications today, the arrays quietly receive a null entry. With the factory, adding to the notice's list dereferences that null field, so the type fails to initialize on first use. I consider that an improvement, because the mistake shows at once instead of surfacing later in answer matching. The class comment describes the old consequence, so it has to be brought in line.

The lists are filled only while the static fields initialize, and the runtime holds other threads back until that finishes, so no locking is needed. What I hand out is a read-only wrapper, which keeps a caller from changing the relationship for the whole process. The element type is this class's own DocumentType. The transaction definitions of this flow key their dictionaries by the abstract DocumentType, and an element of the new list can be used as such a key directly.

The new property does close a loop in the object graph: a notification refers to its notices, and a notice now refers back to its notifications. Anything that walks public properties recursively, such as a general-purpose serializer, would go round that loop. These kinds are identified by code, so I think it unlikely that they are serialized whole, but that still has to be checked. A plain comparison or a lookup by kind is not affected by an extra property.

A test should pin down that both ReceiptNotice and ReceiptNotice2 return exactly the four kinds in declaration order, and that a notification such as RejectionNotification returns an empty list. It should also go the other way: for each kind returned, its AnswerDocumentType contains ReceiptNotice first and ReceiptNotice2 second. Finally it should check the descriptions and that IsAlwaysError is true for 6, 7 and 9 and false for 5, since those values now pass through arguments and a swapped one would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.TypeIds;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// Document kinds of the Cyrovel Report flow. ReceiptNotice and ReceiptNotice2 must stay
-    /// declared above the notifications whose AnswerDocumentType arrays list them. Static fields
-    /// initialize in textual order, so a later declaration would leave null entries in those
-    /// arrays. Four notifications (5, 6, 7, 9) are answered by either receipt notice.
+    /// declared above the notifications they answer. Static fields initialize in textual order and
+    /// AnsweredByReceiptNotice uses both notices, so a later declaration would make the type fail
+    /// to initialize. Four notifications (5, 6, 7, 9) are answered by either receipt notice, and
+    /// both notices list them in AcknowledgedNotifications.
     /// AcceptanceForProcessing (1100) and RefusalNotification (1101) set no AnswerDocumentType.
     /// OperatorConfirmation answers with itself and is the only kind marked IsConfirmationOperator.
     /// Codes are not contiguous (1003, 1100, 1101), so they are identifiers, not positions.
@@ -21,6 +23,40 @@
         private DocumentType(string name, int code) :
             base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Report, code))
         {
+        }
+
+        /// <summary>
+        /// Filled only by AnsweredByReceiptNotice while the static fields initialize.
+        /// </summary>
+        private readonly List<DocumentType> acknowledgedNotifications = new List<DocumentType>();
+
+        /// <summary>
+        /// Notification kinds that this kind acknowledges as a receipt notice, in declaration
+        /// order. Empty for every kind that is not a receipt notice.
+        /// </summary>
+        public IReadOnlyList<DocumentType> AcknowledgedNotifications
+        {
+            get { return acknowledgedNotifications.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Creates a notification answered by either receipt notice and records it on both
+        /// notices, so that AnswerDocumentType and AcknowledgedNotifications always agree.
+        /// </summary>
+        private static DocumentType AnsweredByReceiptNotice(string name, int code, string description,
+            bool isAlwaysError)
+        {
+            var notification = new DocumentType(name, code)
+            {
+                IsAlwaysError = isAlwaysError,
+                AnswerDocumentType = new ZalneTro.Abstractions.Abstract.DocumentType[] { ReceiptNotice, ReceiptNotice2 },
+                UserReadableDescription = description
+            };
+
+            ReceiptNotice.acknowledgedNotifications.Add(notification);
+            ReceiptNotice2.acknowledgedNotifications.Add(notification);
+
+            return notification;
         }
 
         /// <summary>
@@ -56,32 +92,22 @@
         /// Уведомление о приеме в обработку
         /// </summary>
         public static readonly DocumentType AcceptanceForProcessingNotification =
-            new DocumentType("уведомлениеОПриемеВОбработку", 5)
-            {
-                AnswerDocumentType = new ZalneTro.Abstractions.Abstract.DocumentType[] { ReceiptNotice, ReceiptNotice2 },
-                UserReadableDescription = "Уведомление о приеме в обработку"
-            };
+            AnsweredByReceiptNotice("уведомлениеОПриемеВОбработку", 5, "Уведомление о приеме в обработку",
+                isAlwaysError: false);
 
         /// <summary>
         /// Уведомление о несоответствии формату
         /// </summary>
         public static readonly DocumentType FormatMismatchNotification =
-            new DocumentType("уведомлениеОНесоответствииФормату", 6)
-            {
-                IsAlwaysError = true,
-                AnswerDocumentType = new ZalneTro.Abstractions.Abstract.DocumentType[] { ReceiptNotice, ReceiptNotice2 },
-                UserReadableDescription = "Уведомление о несоответствии формату"
-            };
+            AnsweredByReceiptNotice("уведомлениеОНесоответствииФормату", 6, "Уведомление о несоответствии формату",
+                isAlwaysError: true);
 
         /// <summary>
         /// Уведомление об уточнении
         /// </summary>
-        public static readonly DocumentType ClarificationNotification = new DocumentType("уведомлениеОбУточнении", 7)
-        {
-            IsAlwaysError = true,
-            AnswerDocumentType = new ZalneTro.Abstractions.Abstract.DocumentType[] { ReceiptNotice, ReceiptNotice2 },
-            UserReadableDescription = "Уведомление об уточнении"
-        };
+        public static readonly DocumentType ClarificationNotification =
+            AnsweredByReceiptNotice("уведомлениеОбУточнении", 7, "Уведомление об уточнении",
+                isAlwaysError: true);
 
         /// <summary>
         /// No initializer, so every property keeps the base class default: no description, no
@@ -92,12 +118,9 @@
         /// <summary>
         /// Уведомление об отклонении
         /// </summary>
-        public static readonly DocumentType RejectionNotification = new DocumentType("УведомлениеОбОтклонении", 9)
-        {
-            IsAlwaysError = true,
-            AnswerDocumentType = new ZalneTro.Abstractions.Abstract.DocumentType[] { ReceiptNotice, ReceiptNotice2 },
-            UserReadableDescription = "Уведомление об отклонении"
-        };
+        public static readonly DocumentType RejectionNotification =
+            AnsweredByReceiptNotice("УведомлениеОбОтклонении", 9, "Уведомление об отклонении",
+                isAlwaysError: true);
 
         /// <summary>
         /// Уведомление о приеме
